An idle enemy that has locked onto a living target outside its guardRange stays locked on it for good. As long as that target lives, the enemy never looks for another one. A second player can walk right up to the enemy and it just keeps idling, waiting for the far target to come closer. Idle enemies should check again from time to time and start chasing a different target that is already inside their guard range. The lock should not jump around between targets that are all out of reach. Hatred behaviour and local players must stay as they are.

In the enemy branch of OnUpdate, a living hatredTarget wins outright. Without one, the enemy only asks GameBattle.Instance.GetTargetByLockType for a target when lockedTarget is null or no longer Alive. After that it compares the squared distance to that one target against guardRange squared. A target that is alive but out of range is never replaced. The comment at that spot admits it: a farther target "stays locked while the enemy keeps idling". With guardRange 4, a locked target A at 10 units gives 100, which is not below 16. If another target B stands 3 units away, B is never considered, and the enemy idles until A dies or walks in.

The class already carries an m_timer that OnEnter sets to 0 and nothing else ever touches. That is the natural clock for a periodic re-check. I will advance it by deltaTime only while the enemy holds a living lock that is out of range. When it reaches a fixed interval of 1.0 second, I reset it and query GetTargetByLockType again. I also reset it whenever a fresh lock is taken because the old one was null or dead, so the first re-check comes a full interval after acquisition.

I could query every frame instead, but the current code deliberately avoids asking GameBattle while a lock is valid. A per-frame lookup across all candidates is the kind of cost I do not want on every idle enemy. I could also simply replace lockedTarget with whatever the lookup returns. That is risky, because I do not know the exact policy of GetTargetByLockType; it probably depends on the character's lock type and may not be nearest-first. If two far targets alternate, the lock would flip every second for no benefit. So the candidate replaces the lock only when it is non-null, Alive, different from the current lock and already inside guardRange. In that case the enemy commits straight to Chase and returns, which matches what the existing range test does. In every other case the current lock is kept.

Because the range test is now needed for both the locked target and the candidate, I will pull it into a small helper that takes a position. It returns true when the squared distance to the character's transform is strictly below guardRange squared. It is the same comparison as today, with the same strict "<", so a target exactly at guardRange still does not trigger a chase. The example comment moves onto the helper: guardRange 4 accepts a point 3 units away (9 < 16) and rejects one 5 units away (25). The stale "stays locked" sentence goes away. The file header also gets a sentence on the periodic re-check, and the interval is a const next to the timer fields.

Walking the example through the new lines: A at 10 units is locked and out of range, so m_timer grows each frame. At roughly 0.0167 s per frame it passes 1.0 after about 60 frames. Then the lookup runs. If it returns B at 3 units, 9 < 16, so B becomes lockedTarget and the state changes to Chase. If it returns A again, or some C at 8 units, nothing changes except the timer resetting, and A stays locked. If the lookup probably always prefers the current lock, the check costs one call per second and has no effect, which is harmless.

Edge cases. When the lookup returns null, the candidate is rejected and the existing lock stands. When the locked target dies, the existing null/dead path takes over on the next frame and resets the timer. Leaving and re-entering Idle restarts the clock through OnEnter's existing reset. The hatred branch runs before any of this and returns, so a living hatredTarget still overrides everything. The local-player branch never reaches this code. m_animPlayTime stays unused and untouched, and nothing about the Chase transition or the Idle animation handling changes.

A test should place an enemy with guardRange 4, a locked living target at 10 units and a second target at 3 units. It should assert that the enemy stays in Idle before one second of accumulated deltaTime and switches to Chase with the near target locked after it. A second case should have the lookup return another target out of range and assert that lockedTarget does not change. A third should confirm that a target exactly 4 units away still does not start a chase.

@@ -1,7 +1,9 @@
 /*
  * Keeps a character in its idle animation and decides when to leave idle. A local player switches
  * to Move when it has move input. An enemy chases its hatred target while that target is alive;
- * otherwise it looks up a target and chases it once that target is within guardRange.
+ * otherwise it looks up a target and chases it once that target is within guardRange. While the
+ * locked target stays out of range, the enemy looks again every RETARGET_INTERVAL seconds and
+ * switches to a different target that is already within guardRange.
  */
 using UnityEngine;
 namespace TALTATOR {
@@ -26,11 +28,20 @@
         }
         float m_timer;
         float m_animPlayTime;
+        // How often (in seconds) an idle enemy whose locked target is out of guardRange asks
+        // GameBattle for a target again, so a nearer target can still start a chase.
+        const float RETARGET_INTERVAL = 1.0f;
         protected override void OnEnter() {
             m_timer = 0.0f;
             m_character.AnimationPlay("Idle", true, -1);
         }
         protected override void OnExit() {
+        }
+        // True when position lies strictly inside guardRange of this character. Example:
+        // guardRange 4 accepts a point 3 units away (squared 9 < 16) and rejects one 5 units
+        // away (25).
+        bool InGuardRange(Vector3 position) {
+            return (position - m_character.GetTransform().position).sqrMagnitude < m_character.guardRange * m_character.guardRange;
         }
         protected override void OnUpdate(float deltaTime) {
             // Idle is replayed each update except while the hit animation is showing, so a hurt
@@ -52,14 +63,26 @@
                 } else {
                     if ((m_character.lockedTarget == null) || (!m_character.lockedTarget.Alive())) {
                         m_character.lockedTarget = GameBattle.Instance.GetTargetByLockType(m_character);
+                        m_timer = 0.0f;
                     }
                     if (m_character.lockedTarget != null) {
-                        // Example: guardRange 4 starts a chase for a target within 4 units
-                        // (squared 16); a target farther away stays locked while the enemy keeps
-                        // idling.
-                        if ((m_character.lockedTarget.GetTransform().position - m_character.GetTransform().position).sqrMagnitude < m_character.guardRange * m_character.guardRange) {
+                        if (InGuardRange(m_character.lockedTarget.GetTransform().position)) {
                             m_character.ChangeAIState("Chase", true);
                             return;
+                        }
+                        // The locked target is alive but out of range. Once every RETARGET_INTERVAL
+                        // seconds ask for a target again; a different living target that is already
+                        // within guardRange replaces the lock and starts a chase, otherwise the
+                        // current lock is kept so the enemy does not flip between far targets.
+                        m_timer += deltaTime;
+                        if (m_timer >= RETARGET_INTERVAL) {
+                            m_timer = 0.0f;
+                            var candidate = GameBattle.Instance.GetTargetByLockType(m_character);
+                            if ((candidate != null) && (candidate != m_character.lockedTarget) && candidate.Alive() && InGuardRange(candidate.GetTransform().position)) {
+                                m_character.lockedTarget = candidate;
+                                m_character.ChangeAIState("Chase", true);
+                                return;
+                            }
                         }
                     }
                 }
